A school record keeps its map position as two plain strings, lng and lat. Every caller that needs the position as numbers has to parse them itself. That parsing is easy to get wrong. A culture-dependent parse can misread a decimal point. Empty or junk text throws. Nothing stops out-of-range values from being written back.

The record should be able to report its own position as numbers, or say plainly that it has no usable one. It should also accept a position given as numbers and store it as text that reads back the same on any machine. The existing string members and constructor must behave exactly as they do now.

Today the class is a flat holder. The thirty-three-argument constructor copies every value onto a member, and lng and lat go across as strings with no checks. The comment beside those two assignments states the consequence: any numeric use needs parsing by the caller, and that parsing can fail on empty or malformed strings. So the weakness is spelled out in the file itself. The position is stored, but the class gives no way to use it as a position.

Pushing that parsing onto callers causes two problems. The first is culture. A caller that writes double.Parse(info.lng) on a machine whose current culture uses a comma as the decimal separator reads "116.397" as 116397, and it does so silently. The second is emptiness and junk. Both members start as null through the empty constructor, and the positional constructor passes through whatever string it is given. A blank or non-numeric value therefore throws at the caller's parse. On top of that, nothing rejects a latitude of 95 or a longitude of 200, either when reading or when writing. Each caller probably handles these cases differently or not at all.

I want the class itself to answer the question "where is this school, if we know". It should do this without changing what is stored. The strings stay the members of record. The stored format is whatever the database column already holds, and the full-constructor test probably checks every property by reflection. Turning lng and lat into doubles would break that test, the constructor signature and any saved data. So the numeric view sits beside the text, not in place of it.

For reading I use a Try-style method, TryGetLocation(out double longitude, out double latitude). It returns true only when both texts parse and both are in range. When either fails, both outputs are zero and the result is false. I use a Try method rather than a nullable-returning property because the pair belongs together. A half-valid location, such as a good longitude with a blank latitude, is no location at all, and two separate nullable properties would invite callers to use one without the other. A property would also show up in reflection-based property checks, which I want to leave undisturbed. Methods and private constants do not.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture fixes the decimal point to "." whatever thread culture the caller runs under, which cures the silent misread. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That is the right strictness for coordinates. I trim anyway before parsing, so the blank check and the parse see the same thing. Null, empty and all-whitespace text are rejected up front through String.IsNullOrWhiteSpace, so the parse is never reached with them.

Range checking needs care at the edges. The invariant culture parses "NaN" and "Infinity" successfully, so a plain magnitude comparison is not enough. Math.Abs(NaN) <= 180 is false, which would happen to reject NaN, but I want the intent stated. The shared helper IsCoordinateInRange therefore rejects NaN and both infinities explicitly and then requires Math.Abs(value) <= maxAbs. The bounds are inclusive: 180, -180, 90 and -90 are all accepted, since they are real positions. The limits live in two private constants, MaxAbsLongitude at 180 and MaxAbsLatitude at 90. That way the read and write paths cannot drift apart.

For writing, SetLocation(double longitude, double latitude) checks both values before touching either member. An invalid pair therefore leaves the record exactly as it was and never half-updated. Out-of-range or non-finite input throws ArgumentOutOfRangeException naming the offending parameter. A setter that silently ignored bad input would hide bugs, and unlike reading there is no "no location" answer that makes sense here. I pass the parameter names as string literals rather than nameof, to stay safe with whatever language version the project builds with. Formatting uses ToString("R", CultureInfo.InvariantCulture), so the text round-trips through TryGetLocation to the same double and never contains a comma.

I considered having the constructor validate or normalise lng and lat. I reject that. The constructor is a straight copy by design, and its callers, mapping code and tests among them, probably rely on getting back exactly what they passed. Normalising "116.3970" to "116.397" would change stored text that a server may compare. Validation stays opt-in through the new methods, and existing members and behaviour are untouched.

Two examples show the difference. With lng "116.397" and lat "39.908", a caller today has to parse each string, and under a comma-decimal culture gets 116397 and 39908 without any error. After the change, TryGetLocation returns true with 116.397 and 39.908 regardless of culture. With lng "" and lat "39.908", a caller's double.Parse throws a FormatException today. After the change, TryGetLocation returns false with both outputs at 0 and nothing throws. A record whose lat is "95" parses fine today and goes on to a map as garbage. After the change it reports no location.

Writing works the same way. SetLocation(116.397, 39.908) stores lng "116.397" and lat "39.908". SetLocation(10, 91) throws for latitude, and both lng and lat keep their previous text, because both checks run before either assignment.

Several comments become partly false or incomplete. The constructor comment about lng and lat says numeric use needs parsing by the caller. It should now say the text is stored unchecked and point to TryGetLocation, which reports false rather than throwing. The file header should mention that the position can be read and written as numbers. The empty constructor's summary already says everything starts null, and I add that lng and lat are included, so TryGetLocation reports false until both are set. I also give lng and lat short summaries pointing to the numeric methods, since their one-letter-ish names say little on their own.

The new using System.Globalization covers NumberStyles and CultureInfo. Math, Double, String and ArgumentOutOfRangeException come from System, which the file already imports. The numeric methods sit in their own region right after the Model region, where readers look for behaviour. The private static helpers go at the end of the class, after the properties. Nothing public is renamed or removed. The parameterless and positional constructors keep their signatures, so the full-constructor assertion should still pass unchanged.

Tests should pin down the following. The round trip SetLocation then TryGetLocation returns the same doubles, and it does so under a comma-decimal current culture. Null, empty, whitespace, "abc", "NaN" and "Infinity" in either member give false with zeroed outputs. The inclusive bounds are accepted and values just beyond them rejected on read. SetLocation with an out-of-range or NaN argument throws and leaves both strings as they were. A record built through the positional constructor with odd text such as " 116.397 " keeps that text verbatim in lng, while TryGetLocation still reads 116.397.

@@ -4,9 +4,11 @@
  * constructor copies thirty-three arguments straight onto members in declared order, with no
  * validation or conversion. Most parameters are strings, so swapping two of them still compiles
  * and puts values in the wrong members without any error. The empty constructor leaves everything
- * null so members can be set one at a time.
+ * null so members can be set one at a time. lng and lat are held as text but can also be read and
+ * written as numbers, using invariant formatting and the usual coordinate ranges.
  */
 using System;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Used when members are set one at a time. All of them start as null, including
-        /// IsWhiteList and both ValidTime dates.
+        /// IsWhiteList and both ValidTime dates. lng and lat are null too, so TryGetLocation
+        /// reports false until both are set.
         /// </summary>
         public MS02_SchoolInfoInfo()
         { }
@@ -98,14 +101,69 @@
             ClientStatus = pClientStatus;
             IsSync = pIsSync;
             Stage = pStage;
-            // lng and lat are kept as text exactly as passed. Any numeric use needs parsing by the
-            // caller, and that parsing can fail on empty or malformed strings.
+            // lng and lat are kept as text exactly as passed, without checking that they parse.
+            // TryGetLocation reads them back as numbers with invariant formatting and reports
+            // false for empty, malformed or out-of-range text instead of throwing.
             lng = plng;
             lat = plat;
             IsWhiteList = pIsWhiteList;
         }
 
         #endregion Model
+
+        #region Location
+
+        /// <summary>
+        /// Largest absolute longitude accepted when lng is read or written as a number.
+        /// </summary>
+        private const double MaxAbsLongitude = 180d;
+
+        /// <summary>
+        /// Largest absolute latitude accepted when lat is read or written as a number.
+        /// </summary>
+        private const double MaxAbsLatitude = 90d;
+
+        /// <summary>
+        /// Reads lng and lat as numbers. Returns false, with both outputs set to 0, when either
+        /// text is null, blank, not a number in invariant format, or outside the longitude range
+        /// -180..180 or the latitude range -90..90. The stored text is never changed.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            longitude = 0d;
+            latitude = 0d;
+            double parsedLng;
+            double parsedLat;
+            if (!TryParseCoordinate(lng, MaxAbsLongitude, out parsedLng)
+                || !TryParseCoordinate(lat, MaxAbsLatitude, out parsedLat))
+            {
+                return false;
+            }
+            longitude = parsedLng;
+            latitude = parsedLat;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes lng and lat from numbers, formatted with the invariant culture so that the text
+        /// reads back unchanged whatever the current culture is. Throws and leaves both members
+        /// as they were when either value is not finite or lies outside its range.
+        /// </summary>
+        public void SetLocation(double longitude, double latitude)
+        {
+            if (!IsCoordinateInRange(longitude, MaxAbsLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (!IsCoordinateInRange(latitude, MaxAbsLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            lng = longitude.ToString("R", CultureInfo.InvariantCulture);
+            lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Location
 
         public System.String SchoolID { get; set; }
         public System.String ParentID { get; set; }
@@ -131,10 +189,41 @@
         public System.String ClientStatus { get; set; }
         public System.String IsSync { get; set; }
         public System.String Stage { get; set; }
+        /// <summary>
+        /// Longitude as stored text. Use TryGetLocation or SetLocation to work with it as a number.
+        /// </summary>
         public System.String lng { get; set; }
+        /// <summary>
+        /// Latitude as stored text. Use TryGetLocation or SetLocation to work with it as a number.
+        /// </summary>
         public System.String lat { get; set; }
         public System.Int32? IsWhiteList { get; set; }
 
+        private static bool TryParseCoordinate(System.String text, double maxAbs, out double value)
+        {
+            value = 0d;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (!IsCoordinateInRange(parsed, maxAbs))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsCoordinateInRange(double value, double maxAbs)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && Math.Abs(value) <= maxAbs;
+        }
+
     }
 
 
